GetMaxRegion is meant to find the largest axis-aligned rectangle inside a region, but it picks the one covering the most grid cells. The cells come from the region's corner coordinates, so their sizes vary, and a rectangle made of several thin cells can beat or tie with one that is really much bigger. The box drawn and logged is then not the largest.

The rectangle chosen should be the one with the greatest area in layout units. Regions where both measures already agree should keep the box they have now, and the log line should keep its format.

GetMaxRegion ends by asking LargestRectangleInMatrix for a block of cells and mapping the cell indices back through tx and ty. The comment beside that call says plainly that the result counts grid cells, not layout area. That is the whole problem: the method promises a largest rectangle, and what it compares is how many pieces the rectangle happens to be cut into.

The count comes from the histogram scan. For each popped bar it multiplies a height in cells by a width in cells and keeps the greatest product. LargestRectangleInMatrix then compares those products from row to row. Neither method receives a coordinate, so neither can tell a cell a few hundred units wide from one several thousand wide. The grid lines sit wherever the region has corners, so equal cells are the exception.

Someone evidently had the real size in mind already. GetMaxRegion fills a float array called area with the layout area of every inside cell, but that array is never handed to the search. It is computed and dropped. The information needed is therefore at hand, just not at the point where rectangles are compared.

A concrete case shows the failure. Take an L shape with tx {0, 5000, 10000} and ty {0, 3000, 10000}, where only the upper right cell lies outside, so the matrix is 1, 1 for the first row and 1, 0 for the second. Under the present lines row 0 has heights {1, 1} and yields 2, with start 0 and length 2. Row 1 has heights {2, 0} and also yields 2, which is not strictly greater, so row 0 stays. The box runs from (0, 0) to (10000, 3000), which is 30,000,000 square units.

The left column over both rows measures 5000 by 10000, or 50,000,000 square units, and is passed over. With areas measured in layout units, row 0 offers 30,000,000 and row 1 offers 50,000,000, so row 1 replaces it and the box becomes (0, 0) to (5000, 10000). The log line has the same wording, with 5000 and 10000 as its last two numbers where it has 10000 and 3000 today.

The shape named in the existing comment is the control case. With tx {0, 5000, 10000} and ty {0, 6000, 10000}, the bottom row measures 10000 by 6000, or 60,000,000, and the left column 5000 by 10000, or 50,000,000. The bottom row wins by area, just as it wins today by being the first of two equal counts. The box stays (0, 0) to (10000, 6000), though now for the right reason, and I want the comment to say so.

The first idea the code suggests is to sum the existing area array over each candidate. That works, but it needs either a nested sum per candidate or a prefix table, and it recovers by addition something that is simply a product of two coordinate differences. A block of whole cells is itself a rectangle, so its area is the difference of two tx entries times the difference of two ty entries. I prefer that, and the per-cell array then has no purpose left.

A second option is to accumulate column heights directly in layout units and leave the scan's shape alone. It would find the right area, but the starting row would then have to be recovered from a float height, by searching ty or dividing. Keeping the heights as whole cell counts avoids this. The count gives the starting row as row - cells + 1, and ty gives the real height from there to ty[row + 1].

Keeping counts in the stack is safe because of the order of ty. For a fixed last row, a bar with more cells reaches further back in an ascending list and so is also taller in layout units. Comparing counts therefore gives the same ordering as comparing real heights, and the scan still visits each maximal rectangle. The area expression being retired takes ty[i + 1] - ty[i] and tx[j + 1] - tx[j], so it relies on ascending lists too. This is no new demand on the coordinates.

The scan now has to report a start, a width, a height in cells and an area, and the matrix search has to pass the same things on. Four or five out parameters on each would be clumsy, and the present lines already carry lengthTemp and posTEmp only to shuttle values across. I use one small private struct, CellRect, returned by both methods. Adopting a better row is then a single assignment. The old step that divides the area by the width to get the height would no longer make sense with layout units, and it goes away too.

The index bounds need a careful look, since tx has one more entry than there are columns. In the scan, cur runs up to heights.Length, which equals tx.Count - 1, so tx[cur] is valid on the final pass that flushes the stack. A bar of zero cells gives top equal to row + 1, hence a height of ty[row + 1] - ty[row + 1], area 0, and it never beats the starting value. When a bar is popped and the stack is empty, the left edge is column 0. Otherwise it is the column after the new top.

The fallbacks should behave as they do now. With fewer than one column, or a matrix whose length does not fit, the search returns the first cell with size 1 by 1 and area 0, just as the out parameters default today. If no cell is inside, nothing exceeds 0 and the same default comes back. I leave the handling of a region with too few corners alone. It is a separate question, and these changes make it neither better nor worse.

Ties keep their rule, now applied to real area: only a strictly greater value replaces the current best, so the earliest row wins. Areas are floats, and 60,000,000 is beyond the range where a float holds every whole number. Near ties can therefore be settled by rounding, to a relative error far below anything seen on screen. Equal exact products of whole coordinates still round alike, so true ties stay stable. I see no need for doubles.

Both search methods are private by default, so their signatures are free to change. GetMaxRegion is public and keeps its name, parameter and return type. What a caller notices is that the box and the logged corners differ for shapes where cell count and area disagree. The file's opening comment should also say which measure GetMaxRegion uses and that CalculteMaxRect still counts cells, since its matrix has no coordinates.

A test should pin the two L shapes above, one where the answer moves to the left column and one where it stays on the bottom row. A third useful case has several thin columns beside one wide, tall one, so that the present code prefers the greater count outright and does not merely settle a tie. A plain rectangle, which gives a single cell, should return its own corners, and that confirms the index arithmetic at the smallest grid.

@@ -5,8 +5,9 @@
  * GetMaxRegion, which stores the rectangle in boxMin and boxMax. The event handlers keep
  * hallLineList and decoLineList in step with the layouts, and OnPostRender reads those lists and
  * the box each frame to draw them with immediate-mode GL. GetMaxRegion turns the region into a
- * grid of inside and outside cells and runs a stack-based histogram search per row;
- * CalculteMaxRect runs a similar search on a fixed matrix and only logs the result.
+ * grid of inside and outside cells and runs a stack-based histogram search per row, comparing
+ * rectangles by their area in layout units; CalculteMaxRect runs a similar search on a fixed
+ * matrix, where it counts cells instead, and only logs the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -300,6 +301,11 @@
         return maxArea;
     }
 
+    /// <summary>
+    /// Finds the axis-aligned rectangle with the greatest layout area inside the region, logs its
+    /// corners and stores them in boxMin and boxMax.
+    /// </summary>
+    /// <param name="r1"></param>
     public void GetMaxRegion(CRRegion r1)
     {
         // Keeps corner points only: a vertex is dropped when its previous and next neighbours,
@@ -376,7 +382,6 @@
         int lenX = tx.Count - 1;
         int lenY = ty.Count - 1;
         int[] m = new int[lenX * lenY];
-        float[] area = new float[lenX * lenY];
         Vector2 testP = Vector2.zero;
         int index = 0;
         for (int i = 0; i < lenY; i++)
@@ -389,7 +394,6 @@
                 if (r1.IsInRegion(testP))
                 {
                     m[index] = 1;
-                    area[index] = (ty[i + 1] - ty[i]) * (tx[j + 1] - tx[j]);
                 } else
                 {
                     m[index] = 0;
@@ -398,20 +402,16 @@
             }
         }
 
-        int startX;
-        int startY = 0;
-        int lenx;
-        int leny = 0;
-        // The result counts grid cells, not layout area; the outputs are cell indices, mapped back
-        // to coordinates through tx and ty.
-        int maxArea = LargestRectangleInMatrix(m, lenX, out startX, out startY, out lenx, out leny);
-
-        // For the L shape the search picks columns 0 to 1 of row 0, so the box runs from (0,0) to
-        // (10000,6000).
-        float xMin = tx[startX];
-        float yMin = ty[startY];
-        float xMax = tx[startX + lenx];
-        float yMax = ty[startY + leny];
+        // Rectangles are compared by layout area, since the cells differ in size; the result holds
+        // cell indices, mapped back to coordinates through tx and ty.
+        CellRect best = LargestRectangleInMatrix(m, tx, ty);
+
+        // For the L shape columns 0 to 1 of row 0 cover 10000 * 6000, more than the 5000 * 10000 of
+        // column 0 over both rows, so the box runs from (0,0) to (10000,6000).
+        float xMin = tx[best.startX];
+        float yMin = ty[best.startY];
+        float xMax = tx[best.startX + best.lengthX];
+        float yMax = ty[best.startY + best.lengthY];
         Debug.Log("max area: " + xMin + ", " + yMin + ", " + xMax + ", " + yMax);
 
         boxMin.x = xMin;
@@ -420,26 +420,38 @@
         boxMax.y = yMax;
     }
 
-    int LargestRectangleInMatrix(int[] matrix, int cols, out int startX, out int startY, out int lengthX, out int lengthY)
-    {
-        // Outputs default to the first cell with size 1; a column count below 1, or a length not
-        // divisible by cols, returns 0.
-        startX = startY = 0;
-        lengthX = lengthY = 1;
-        if (cols < 1)
-        {
-            return 0;
-        }
-        int rows = matrix.Length / cols;
-        if (rows * cols != matrix.Length)
-        {
-            return 0;
-        }
-
-        int max = 0;
-
-        // Running column heights over the flat row-major array; begin walks through row i and ends
-        // at the start of the next row.
+    /// <summary>
+    /// A block of whole grid cells: first column and row, size in cells, and area in layout units.
+    /// </summary>
+    struct CellRect
+    {
+        public int startX;
+        public int startY;
+        public int lengthX;
+        public int lengthY;
+        public float area;
+    }
+
+    /// <summary>
+    /// Finds the block of nonzero cells with the greatest layout area. The matrix is stored row by
+    /// row; column j spans tx[j] to tx[j + 1] and row i spans ty[i] to ty[i + 1], both ascending.
+    /// </summary>
+    CellRect LargestRectangleInMatrix(int[] matrix, List<float> tx, List<float> ty)
+    {
+        // The result defaults to the first cell with size 1 and area 0; a column count below 1, or
+        // a matrix that does not fit the coordinates, returns that default.
+        CellRect best = new CellRect();
+        best.lengthX = best.lengthY = 1;
+
+        int cols = tx.Count - 1;
+        int rows = ty.Count - 1;
+        if (cols < 1 || rows * cols != matrix.Length)
+        {
+            return best;
+        }
+
+        // Running column heights, counted in cells, over the flat row-major array; begin walks
+        // through row i and ends at the start of the next row.
         int[] row_maxtrix = new int[cols];
 
         for (int i = 0; i < rows; i++)
@@ -452,40 +464,35 @@
                 begin++;
             }
 
-            int lengthTemp = 1; //改为数组长度表示
-            int posTEmp = begin;
-            int temp = LargestRectangleInHistogram(row_maxtrix, out posTEmp, out lengthTemp);
-
-            // Height is area over width, and because the histogram ends at row i the top row is i
-            // - lengthY + 1; only a strictly larger area replaces the result.
-            if (temp > max)
-            {
-                startX = posTEmp;
-                lengthX = lengthTemp;
-                lengthY = temp / lengthX;
-                startY = i - lengthY + 1;
-
-                max = temp;
-            }
-        }
-
-        return max;
-    }
-
-    int LargestRectangleInHistogram(int[] heights, out int startIdx, out int length)
-    {
-        // Same stack scan as MaxRectangleArea, but it reports the start: a popped bar's rectangle
-        // ends at cur - 1, so it starts at cur - length. Start 0 and length 1 remain when no area
-        // is positive.
-        startIdx = 0;
-        length = 1;
-        int max = 0;
+            // Only a strictly larger area replaces the result, so among equal areas the earliest
+            // row wins.
+            CellRect rowBest = LargestRectangleInHistogram(row_maxtrix, i, tx, ty);
+            if (rowBest.area > best.area)
+            {
+                best = rowBest;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the block with the greatest layout area among those whose last row is the given row;
+    /// heights[j] counts the consecutive nonzero cells of column j that end there.
+    /// </summary>
+    CellRect LargestRectangleInHistogram(int[] heights, int row, List<float> tx, List<float> ty)
+    {
+        // Same stack scan as MaxRectangleArea. Comparing cell counts is enough to order the bars:
+        // all of them end at the same row, so more cells also means a greater layout height. The
+        // first cell with area 0 remains when no area is positive.
+        CellRect best = new CellRect();
+        best.lengthX = best.lengthY = 1;
         int cur = 0;
         Stack<int> stack = new Stack<int>();
 
         while (cur <= heights.Length)
         {
-            float height = (cur < heights.Length) ? heights[cur] : 0;
+            int height = (cur < heights.Length) ? heights[cur] : 0;
             if (stack.Count == 0 || heights[stack.Peek()] < height)
             {
                 stack.Push(cur);
@@ -493,17 +500,23 @@
             }
             else
             {
-                int top = stack.Pop();
-                int area = heights[top] * ((stack.Count == 0) ? cur : cur - stack.Peek() - 1);
-                if (area > max)
-                {
-                    length = (stack.Count == 0) ? cur : cur - stack.Peek() - 1;
-                    startIdx = cur - length;
-                    max = area;
-                }
-            }
-        }
-
-        return max;
+                // The popped bar's block covers columns left to cur - 1 and rows top to row; a bar
+                // of 0 cells gives top = row + 1 and so area 0.
+                int cells = heights[stack.Pop()];
+                int left = (stack.Count == 0) ? 0 : stack.Peek() + 1;
+                int top = row - cells + 1;
+                float area = (tx[cur] - tx[left]) * (ty[row + 1] - ty[top]);
+                if (area > best.area)
+                {
+                    best.startX = left;
+                    best.startY = top;
+                    best.lengthX = cur - left;
+                    best.lengthY = cells;
+                    best.area = area;
+                }
+            }
+        }
+
+        return best;
     }
 }
